The enumerator of the control primitives collection mishandles its position. Reading the current item before the first advance, or after the end, sends a meaningless index to the native lookup. If the count read fails while advancing, the position has already moved, so a retry silently skips a primitive. An enumerator that has reported its end can also start yielding items again if the count grows. Reading the current item outside the elements should raise InvalidOperationException, a failed advance should leave the position alone, and the end should hold until Reset. Ordinary foreach loops must behave as they do today.

The enumerator keeps its whole state in one int, m_index, which is -1 before the first element and is also allowed to run past the last one. Current takes that value as it stands, casts it to uint and hands it to GetItemByIndex. MoveNext increments it first and only then compares it with Count. A plain foreach never notices anything wrong, because it calls MoveNext before Current and stops at the first false. Code that drives the IEnumerator by hand has no such protection.

The first fault is in Current. On a fresh enumerator, or straight after Reset, m_index is -1, and in the default unchecked context the cast turns it into 4294967295. That number goes to the native lookup as if it were a real position. After the end the index equals the count or lies beyond it, which is just as invalid. What the caller gets back depends on the native side, probably a library exception that talks about a bad index rather than about misuse of the enumerator. The IEnumerator contract has a clear answer for both cases, InvalidOperationException, so I want Current to decide this itself before any lookup happens.

The second fault is the order of work in MoveNext. The increment is done before Count is read, and Count is most likely a native call that can fail, like the item lookup. Take a collection of three with the enumerator on index 0. If the Count read throws, m_index is already 1 although the caller never received true for it. A caller that catches the exception and calls MoveNext again lands on index 2, and the primitive at index 1 is lost without a sign. Computing the next index in a local, reading Count, and storing the index only when the move succeeds removes this: after the same failure m_index is still 0, and the retry moves to 1.

The third fault is that the end is not remembered. With three items the fourth MoveNext sets m_index to 3 and returns false. A fifth call sets it to 4 and compares again. If the count had become 5 in between, that call would return true at index 4, so the enumeration would resume and also jump over index 3. Whether this collection ever grows in practice is something I would still have to check, but an enumerator that has said it is finished should stay finished either way. With a remembered end, the fifth call returns false without asking for the count at all.

I considered encoding the end in m_index itself, for instance with a second negative value. That would save a field, but it makes the -1 start state and the comparison harder to read. A separate bool, m_finished, says what it means, and Reset only has to clear it next to the existing assignment. Taking one copy of the count when the enumerator is created would also settle the end, but it would change when the count is read and would ignore changes during a walk, which nobody needs from this fix.

The order of the two checks in Current matters for an empty collection. There the first MoveNext returns false and m_index stays at -1, so both conditions hold. Testing m_finished first gives the message about a finished enumeration, which is the accurate one. Because the index now stays on the last element once the end is reached, the m_finished test is also essential for a non-empty collection; without it Current would go on returning the last primitive.

For normal use nothing moves. With a count of 3, MoveNext still returns true for 0, 1 and 2 and then false, Count is still read once per step up to that false, and Current still performs a lookup on each access. DTS_ObjectMapper creates this collection with just a handle, and that is unaffected. The visible difference is the exception type when Current is read outside the elements, and the comments on the enumerator and on MoveNext have to say so.

A test should pin down the full walk over three items, Current throwing InvalidOperationException when fresh, after Reset, after the end and on an empty collection, and repeated MoveNext calls after the end staying false even if the count rises. It should also make one count read fail in mid-walk and check that the retry delivers the very next item. Finally, Reset after a finished walk should allow a complete second one.

@@ -217,12 +217,14 @@
     }
     /// <summary>
     /// Starts at -1 before the first element; Reset returns to that state. Current performs a
-    /// native lookup on every access.
+    /// native lookup on every access while the enumerator stands on an element, and throws an
+    /// InvalidOperationException before the first element and after the end.
     /// </summary>
     private class DtsDbControlPrimitivesEnumerator : IEnumerator
     {
       private DtsDbControlPrimitivesImpl m_classList;
       private int m_index;
+      private bool m_finished = false;
 
       public DtsDbControlPrimitivesEnumerator(DtsDbControlPrimitivesImpl classList)
       {
@@ -231,21 +233,42 @@
       }
       public void Reset()
       {
+        m_finished = false;
         m_index = -1;
       }
       public object Current
       {
-        get { return m_classList.GetItemByIndex((uint)m_index); }
+        get
+        {
+          // An empty collection finishes with the index still at -1, so the end is tested first.
+          if (m_finished)
+          {
+            throw new System.InvalidOperationException("The enumeration has already finished.");
+          }
+          if (m_index < 0)
+          {
+            throw new System.InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+          }
+          return m_classList.GetItemByIndex((uint)m_index);
+        }
       }
       /// <summary>
-      /// Advances first and then compares the int index with Count cast to long. With Count 3, it
-      /// returns true for 0, 1 and 2, then false at 3.
+      /// Compares the next int index with Count cast to long and advances only if it is in range.
+      /// With Count 3, it returns true for 0, 1 and 2, then false until Reset is called.
       /// </summary>
       public bool MoveNext()
       {
-        m_index++;
-        if (m_index >= (long)m_classList.Count)
+        if (m_finished)
           return false;
+
+        // Reading Count can throw; the index must not have moved when it does.
+        int next = m_index + 1;
+        if (next >= (long)m_classList.Count)
+        {
+          m_finished = true;
+          return false;
+        }
+        m_index = next;
         return true;
       }
     }
